When a mask is set on `BorderlessEntry`, `Text` holds the typed characters mixed with the mask's literals, so an entry showing "123-4" only ever gives "123-4". Any page that needs the bare value has to strip the punctuation itself and repeat knowledge the control already has.

Let the entry also offer its value without the mask's literals, as a read-only, bindable `UnmaskedText`. It should follow typing and changes of the mask, never report input the mask is still rewriting, and equal `Text` when no mask is set. `Text` and the masking itself must behave as they do today.

`BorderlessEntry` keeps a map, `_positions`, from each index in the mask to the literal character required there. The `TextChanged` handler uses it to put missing literals into the text, and trims input that is longer than `Mask`. The result goes back into `Text`, and that is the only form of the value the control offers. The map is private, so a consumer who wants just the typed characters has to know the mask and undo it by hand.

The need is therefore for the reverse operation, done where the map lives. With the mask "XXX-XX" and the text "123-4", a page today can read only "123-4". With the new property it still reads "123-4" from `Text` and gets "1234" from `UnmaskedText`. I want it to be bindable, because `Mask` is already a bindable property and a view model is the likely consumer. It has to be read-only as well: accepting raw text from outside would be a second way into the masking, which is a different feature.

`BindableProperty.CreateReadOnly` fits that. The key stays private, the public `BindableProperty` is what pages bind to, and the default binding mode for a read-only property is one way to source, which is the direction wanted here. The CLR property gets a private setter that goes through the key, so nothing outside the class can assign it.

The simplest stripping would drop the character at every index in the map. That is wrong whenever the text has not been masked. If `Text` is already "1234" when the mask "XXX-XX" is set, setting the mask does not rewrite the text, and index 3 holds "4", not "-". Dropping by index alone gives "123" and loses a digit the user typed. So I leave a character out only when it equals the literal required at its index: "1234" stays "1234", and "123-4" becomes "1234". Removing every occurrence of a literal anywhere in the text would be wrong in the other direction, since a character that is a literal at one index can be real input at another.

Timing is the other decision. The tempting place to recompute is `OnPropertyChanged` whenever `Text` changes, but with a mask in force `Text` passes through values that the handler is about to replace. Input that is too long would show up unmasked at its full length for a moment, and a binding would push that into the view model before the trimmed value arrives. I would rather publish only settled text. The handler already recognises that state: it assigns `Text` only when the masked result differs, and the pass where it does not differ is the last one. The update belongs in the `else` of that comparison.

Following one keystroke through it: the text is "123" and the user types "4". The first pass sees "1234", builds "123-4" and assigns it, leaving `UnmaskedText` at "123". The re-raised pass sees "123-4", finds nothing to change, and sets `UnmaskedText` to "1234". A binding sees one change rather than two.

The early return at the top of the handler needs the same update, because blank text never reaches the final comparison. Without it, clearing the field would leave the previous value behind. It also covers the special case where exactly "(0" is cut to an empty string: the assignment raises the event again, the empty text takes the early return, and `UnmaskedText` becomes empty. For null or empty text I pass the value through unchanged, so it matches `Text` there too.

Without a mask, `_positions` is null and the handler is not attached, so the handler cannot do the work. For that state `OnPropertyChanged` reacts to `Text` directly, guarded by `_positions == null` so that the two routes do not overlap. A change of `Mask` also has to recompute right after `SetPositions`: the same text "123-4" means "123-4" without a mask and "1234" with one, and clearing the mask must bring the full text back.

One limit remains. If a mask contains a literal that a user might also type, such as a digit in a fixed prefix, a character sitting at that literal's index counts as part of the mask. The masking treats it the same way, since it inserts nothing when the required character is already there, so the two views at least agree.

Tests should pin down "1234" typed under "XXX-XX" giving "123-4" and "1234", over-long input never surfacing in `UnmaskedText`, and clearing the field emptying both values. They should also cover a mask set after the text, both for "1234" and for "123-4", and a mask that is removed again. Without any mask, `UnmaskedText` should equal `Text` after every change.

@@ -2,8 +2,8 @@
  * Subclasses Xamarin.Forms controls, adding bindable settings to Picker and BoxView and a typing
  * mask to Entry. In BorderlessEntry, setting Mask rebuilds a map of the mask's literal characters
  * and attaches the TextChanged handler. That handler then inserts missing literals into the text
- * and trims input that is longer than the mask. The remaining classes add no members to their base
- * control.
+ * and trims input that is longer than the mask. UnmaskedText offers the resulting text without the
+ * mask's literals. The remaining classes add no members to their base control.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -44,9 +44,22 @@
             set { SetValue(MaskProperty, value); }
         }
 
+        private static readonly BindablePropertyKey UnmaskedTextPropertyKey = BindableProperty.CreateReadOnly(nameof(UnmaskedText), typeof(string), typeof(BorderlessEntry), null);
+        public static readonly BindableProperty UnmaskedTextProperty = UnmaskedTextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Text without the literals that Mask requires. It equals Text while no mask is set, and
+        /// otherwise changes only after the mask has been applied to the latest input.
+        /// </summary>
+        public string UnmaskedText
+        {
+            get { return (string)GetValue(UnmaskedTextProperty); }
+            private set { SetValue(UnmaskedTextPropertyKey, value); }
+        }
+
         /// <summary>
         /// Maps each index in Mask to the literal character required there. It is null while no
-        /// mask is set, which makes OnEntryTextChanged return at once.
+        /// mask is set, which makes OnEntryTextChanged leave the text as it is.
         /// </summary>
         private System.Collections.Generic.IDictionary<int, char> _positions;
 
@@ -69,6 +82,27 @@
             _positions = dict;
         }
 
+        private void UpdateUnmaskedText()
+        {
+            var text = Text;
+
+            if (string.IsNullOrEmpty(text) || _positions == null)
+            {
+                UnmaskedText = text;
+                return;
+            }
+
+            var raw = new System.Text.StringBuilder(text.Length);
+
+            // A character is left out only when it is the literal required at its index. With Mask
+            // "XXX-XX", "123-4" gives "1234", and a "1234" that was never masked keeps its "4".
+            for (int i = 0; i < text.Length; i++)
+                if (!_positions.TryGetValue(i, out var literal) || text[i] != literal)
+                    raw.Append(text[i]);
+
+            UnmaskedText = raw.ToString();
+        }
+
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var e = sender as Entry;
@@ -76,7 +110,10 @@
             var cur = e.Text;
 
             if (string.IsNullOrWhiteSpace(cur) || _positions == null)
+            {
+                UpdateUnmaskedText();
                 return;
+            }
 
             // Text that is exactly "(0" is cut by two characters, which leaves an empty string.
             if (cur.Equals("(0"))
@@ -110,15 +147,23 @@
             // pass "123-4" already has '-' at index 3 and is left unchanged.
             if (e.Text != cur)
                 e.Text = cur;
+            else
+                // Only text that the mask no longer changes is published.
+                UpdateUnmaskedText();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
+            // With a mask set, OnEntryTextChanged updates UnmaskedText once the text has settled.
+            if (propertyName == TextProperty.PropertyName && _positions == null)
+                UpdateUnmaskedText();
+
             if (propertyName == MaskProperty.PropertyName)
             {
                 SetPositions();
+                UpdateUnmaskedText();
                 // Removing the handler before adding it keeps at most one subscription, however
                 // often Mask is set. An empty mask leaves no handler attached.
                 this.TextChanged -= OnEntryTextChanged;
